The planter overlay misleads when a planter has several slots. It shows whatever sits in the last occupied slot, even if that plant is finished and others are still growing. A planted planter that stops for lack of power reads Paused, while an empty one with the same warning reads OutOfPower. Slots without a plant mesh are ignored altogether.

The overlay should represent the whole planter: the most common growing plant, or the most common plant if none is growing, and OutOfPower whenever the planter is inactive with its power warning on. Activity should count every slot.

The streamed update has to reduce a planter with several slots to one resource and one status, because RefreshOverlayMode takes a single machineStatus and a single resInfo. Today that reduction is a by-product of loop order. The loop before the overlay assigns seedId for every slot that is not Empty and never stops early, so the plant in the highest occupied slot wins whatever its state.

The status comes from elsewhere. isActive is set to true when any drawn slot is Growing, and then depends on powerSatisfaction if the machine uses the power system. So resource and status can describe different slots: the icon may be a finished plant while Working is true only because of another one.

The second fault is in the branch on seedId. showPowerWarning is read only when seedId is below zero, that is, when nothing is planted. Once there is a plant, the status is Working or Paused from isActive alone. A planter with crops stalled by a power failure therefore looks the same as one whose crops are simply finished, and that is the case where a player most needs to see the difference.

The third fault is the loop bound. Both the growth loop and the overlay loop stop at the shorter of plantSlots and slotDynamicMatrixIndices. For drawing that is right, since a slot without a matrix has nothing to scale. For deciding whether the planter is active it is wrong, because a growing plant still grows whether or not the prefab has a mesh for it. I don't know whether any current prefab has fewer meshes than slots, and that has to be checked, but the rule should not depend on it.

Take four slots where slots 0 to 2 grow plant 12 and slot 3 holds a finished plant 40, with power available. The present loop ends with seedId at 40 and isActive true, so the overlay shows plant 40 as Working, although plant 40 is the one thing not being worked on. With the new rule growingCount is 3, only growing slots are considered, plant 12 is found three times, and the overlay shows plant 12 as Working.

Now take the same planter on the power system with powerSatisfaction at 0 and showPowerWarning on. The present code shows plant 40 as Paused. The new code makes isActive false by the same power check, then sees the warning and reports plant 12 as OutOfPower. If the warning is off in that situation the status stays Paused, because I want the overlay to follow the game's own warning flag and not second-guess it from the satisfaction value.

I gather the facts in two steps over plantSlots before any drawing: first how many slots are planted and how many are growing, then which plant stands for the planter. isActive then starts as growingCount above zero. The growth loop keeps its bound and its scaling and no longer decides activity, so drawing and deciding are separate concerns. The existing power check still runs on isActive afterwards.

The smaller alternative is to keep the overlay loop and break at the first growing slot. That fixes the finished-plant case, but it still lets a single odd slot speak for a planter full of something else. Counting gives a better answer for mixed planters, and for a planter with one crop throughout it gives the same plant as today.

The choice also has to be steady, since this code runs on every streamed update. I considered favouring the plant with the most growth progress, but plants with different growth durations could overtake each other and make the icon switch while nothing has been planted or taken. A count changes only when a slot changes state or plant. On a tie the plant in the lowest slot wins, because a later plant replaces the current best only with a strictly higher count.

To count without allocating, I use a nested loop over the slot array and not a dictionary or a LINQ grouping. A planter has one slot per inventory cell, so the arrays are probably small and the quadratic cost is negligible next to garbage on every update. The inner loop can start after the current slot: if the same plant appears earlier, it is already counted from there with a higher total.

The status rule then becomes one ordered decision. An active planter is Working, even if its warning is on, which matches what a planted and active planter reads today. An inactive one with the warning on is OutOfPower. Otherwise a planted one is Paused and an empty one is Working. The last result looks odd for an idle machine, but it is what an empty planter without a warning reads now, and there is no reason here to change it.

One visible consequence is that a planter whose plants are all finished and whose warning is on moves from Paused to OutOfPower. I think that is right: an empty planter already reports the warning, and a full one is no less cut off. The other consequence is that a planter whose only growing slots lack meshes now counts as active, so its audio and animations run as well as its overlay, since RunAnims and the on/off state take the same isActive.

Nothing changes for callers. UpdateStreamedVisuals keeps its signature, and the new members are private to the definition. PlanterInstance, the machine list and the visuals class refer to PlanterDefinition by type, which is unaffected. Saved data is not involved, because the summary is recomputed each time and never stored.

Tests should pin down the mixed case above with and without power, a tie such as plant 7 in slot 0 and plant 9 in slot 1 giving 7, and a planter with only finished plants giving the most common of them as Paused. They should also cover an empty planter with the warning on and off, giving OutOfPower and Working with no resource, and a planter with more slots than meshes where only the last slot grows, which should be active and show that plant.

@@ -1,8 +1,9 @@
 /*
  * Defines planter machines: each instance gets one plant slot per cell of its first inventory,
  * resource operations go to PlanterInstance, and a streamed update turns, scales and animates each
- * slot's plant mesh. Register copies the slot mesh matrix indices from the PlanterVisuals prefab,
- * which the streamed update relies on. Game mode settings can scale crafting efficiency and
+ * slot's plant mesh. The same update sums up all slots, so that the overlay shows one plant and one
+ * status for the planter as a whole. Register copies the slot mesh matrix indices from the
+ * PlanterVisuals prefab, which drawing relies on. Game mode settings can scale crafting efficiency and
  * replace power use. Saves store each slot's recipe id and growth progress, and saves older than
  * format 6 are read as seed ids.
  */
@@ -81,7 +82,10 @@
     {
         var planterDef = streamedData.type;
         
-        bool isActive = false;
+        // Covers every slot, including any without a plant mesh, so activity and overlay do not
+        // depend on how many plants the prefab can draw.
+        PlanterSlotSummary summary = SummarizeSlots(inst.plantSlots);
+        bool isActive = summary.growingCount > 0;
 
         // Gives each slot's mesh a fixed yaw from the instance id and slot index, so it is the
         // same every frame. E.g. instanceId 7205 gives 7205 % 3600 = 5, so slot 0 turns 5 × 37 ×
@@ -96,7 +100,7 @@
             WELVEREL_Utils.SetRotationAndScaleMatrix(ref matrix, rotation, scale, scale, scale);
         }
 
-        //grow visuals
+        //grow visuals, only for slots that have a plant mesh
         for (int slotIndex = 0; slotIndex < inst.plantSlots.Length && slotIndex < planterDef.slotDynamicMatrixIndices.Length; slotIndex++)
         {
             var plantSlot = inst.plantSlots[slotIndex];
@@ -106,10 +110,7 @@
 
             if (plantSlot.state != PlanterInstance.PlantState.Empty)
             {
-                if (plantSlot.state == PlanterInstance.PlantState.Growing)
-                {
-                    isActive = true;
-                }
+                // Drawing only; SummarizeSlots settles whether anything is growing.
                 
                 scale = WELVEREL_Utils.Max(0.00000001f, plantSlot.growthProgress / plantSlot.totalGrowthDuration);
             }
@@ -118,7 +119,7 @@
         }
 
         // For machines on the power system, a growing slot counts as active only if there is some
-        // power satisfaction.
+        // power satisfaction. GetOverlayStatus tells a power failure from an ordinary pause.
         if (isActive && inst.powerInfo.usesPowerSystem)
         {
             isActive = inst.powerInfo.powerSatisfaction > 0;
@@ -128,41 +129,104 @@
         streamedData.RefreshAudioState();
         streamedData.RunAnims(planterDef.rawBuilderPrefab.anims, dt, isActive, dynamicLocalMatrices);
 
-        // Ends as the plant id of the last non-empty slot, or -1 if all slots are empty.
-        var seedId = -1;
-        for (int slotIndex = 0; slotIndex < inst.plantSlots.Length && slotIndex < planterDef.slotDynamicMatrixIndices.Length; slotIndex++)
-        {
-            var plantSlot = inst.plantSlots[slotIndex];
-            if (plantSlot.state == PlanterInstance.PlantState.Empty)
+        // The overlay has room for one plant and one status, so both describe the planter as a
+        // whole and not any single slot.
+        int overlayPlantId = summary.overlayPlantId;
+            
+        // With nothing planted, the overlay shows no resource.
+        ResourceInfo resInfo = overlayPlantId < 0 ? null : SaveState.GetResInfoFromId(overlayPlantId);
+
+        MachineStatus machineStatus = GetOverlayStatus(summary, isActive, inst.powerInfo.showPowerWarning);
+
+        streamedData.RefreshOverlayMode(machineStatus, resInfo);
+    }
+
+    /// <summary>
+    /// Counts the planted and growing slots and picks the plant that stands for the planter.
+    /// </summary>
+    private static PlanterSlotSummary SummarizeSlots(PlanterInstance.PlantSlot[] plantSlots)
+    {
+        var summary = new PlanterSlotSummary();
+        for (int slotIndex = 0; slotIndex < plantSlots.Length; slotIndex++)
+        {
+            PlanterInstance.PlantState state = plantSlots[slotIndex].state;
+            if (state == PlanterInstance.PlantState.Empty)
                 continue;
-            
-            seedId = plantSlot.plantId;
-        }
-
-        ResourceInfo resInfo;
-        MachineStatus machineStatus;
-        // With nothing planted, the overlay shows no resource and reads OutOfPower when the power
-        // warning is on, otherwise Working. With a plant, it shows that resource and reads Working
-        // or Paused depending on activity.
-        if (seedId < 0)
-        {
-            resInfo = null;
-            if (inst.powerInfo.showPowerWarning)
-            {
-                machineStatus = MachineStatus.OutOfPower;
-            }
-            else
-            {
-                machineStatus = MachineStatus.Working;
-            }
-        }
-        else
-        {
-            resInfo = SaveState.GetResInfoFromId(seedId);
-            machineStatus = isActive ? MachineStatus.Working : MachineStatus.Paused;
-        }
-
-        streamedData.RefreshOverlayMode(machineStatus, resInfo);
+
+            summary.plantedCount++;
+            if (state == PlanterInstance.PlantState.Growing)
+            {
+                summary.growingCount++;
+            }
+        }
+
+        // Finished plants are considered only when nothing is growing any more.
+        summary.overlayPlantId = FindMostCommonPlantId(plantSlots, summary.growingCount > 0);
+        return summary;
+    }
+
+    /// <summary>
+    /// Returns the id of the plant held by the most slots, or -1 if no slot counts. On a tie, the
+    /// plant in the lowest slot wins, so the result changes only when a slot does.
+    /// </summary>
+    private static int FindMostCommonPlantId(PlanterInstance.PlantSlot[] plantSlots, bool growingOnly)
+    {
+        int bestPlantId = -1;
+        int bestCount = 0;
+
+        // Runs on every streamed update, so it compares slots in place and allocates nothing.
+        for (int slotIndex = 0; slotIndex < plantSlots.Length; slotIndex++)
+        {
+            if (!CountsForOverlay(plantSlots[slotIndex].state, growingOnly))
+                continue;
+
+            int plantId = plantSlots[slotIndex].plantId;
+            int count = 1;
+            // Earlier slots can be skipped: a plant that also sits in one of them was already
+            // counted from there, with a higher total.
+            for (int otherIndex = slotIndex + 1; otherIndex < plantSlots.Length; otherIndex++)
+            {
+                if (CountsForOverlay(plantSlots[otherIndex].state, growingOnly) && plantSlots[otherIndex].plantId == plantId)
+                {
+                    count++;
+                }
+            }
+
+            if (count > bestCount)
+            {
+                bestCount = count;
+                bestPlantId = plantId;
+            }
+        }
+
+        return bestPlantId;
+    }
+
+    private static bool CountsForOverlay(PlanterInstance.PlantState state, bool growingOnly)
+    {
+        return growingOnly
+            ? state == PlanterInstance.PlantState.Growing
+            : state != PlanterInstance.PlantState.Empty;
+    }
+
+    /// <summary>
+    /// Status shown for the whole planter. An active planter is always Working; the power warning
+    /// comes next, whatever the slots hold.
+    /// </summary>
+    private static MachineStatus GetOverlayStatus(in PlanterSlotSummary summary, bool isActive, bool showPowerWarning)
+    {
+        if (isActive)
+        {
+            return MachineStatus.Working;
+        }
+
+        if (showPowerWarning)
+        {
+            return MachineStatus.OutOfPower;
+        }
+
+        // Planted but inactive reads Paused, while an empty planter reads Working.
+        return summary.plantedCount > 0 ? MachineStatus.Paused : MachineStatus.Working;
     }
 
     public override void InitOverrideSettings()
@@ -219,7 +283,8 @@
     
     /// <summary>
     /// Stays null unless rawBuilderPrefab is a PlanterVisuals. UpdateStreamedVisuals reads its
-    /// Length, so a planter needs that prefab type.
+    /// Length, so a planter needs that prefab type. It limits only which slots are drawn;
+    /// activity and overlay count every slot.
     /// </summary>
     [NonSerialized] private int[] slotDynamicMatrixIndices;
 
@@ -296,6 +361,23 @@
     }
     
     /// <summary>
+    /// What all slots of one planter hold between them, worked out anew on each streamed update.
+    /// </summary>
+    private struct PlanterSlotSummary
+    {
+        /// <summary>
+        /// Number of slots that are not empty, whether their plant is still growing or not.
+        /// </summary>
+        public int plantedCount;
+        public int growingCount;
+        /// <summary>
+        /// Most common growing plant, or most common plant if none is growing; -1 when all slots
+        /// are empty.
+        /// </summary>
+        public int overlayPlantId;
+    }
+
+    /// <summary>
     /// Game-mode-adjusted values for this definition, filled by InitOverrideSettings.
     /// </summary>
     public struct PlanterOverrideSettings
